The serial link tells its users when a modem pin changes, but it says nothing when the port itself detects a line error. Framing errors, parity errors, character overruns and buffer overflows go unnoticed, so a wrong baud rate or parity setting shows up only as garbled data with no explanation. The link should report these errors through the same line status messages used for pin changes, with enough of the port's current setting to point at the cause. It should also offer a count of the errors seen since the port was last opened (LineErrorCount).

The layer wraps a SerialPort and subscribes to two of its events in both constructors that build their own port: DataReceived, which forwards bytes through MyDataReceived, and PinChanged, which Com_StatusChanged turns into a text and raises through OnLineStatusChanged. SerialPort has a third event, ErrorReceived, raised when the driver reports a receive or transmit fault. Nothing subscribes to it, so every such fault is silently dropped.

That gap matters for exactly the kind of problem a serial link meets in practice. If the settings taken from PortData do not match the device, say the Baudrate string is "9600" while the device talks at 19200, the hardware sees framing errors. Today the only visible effect is that mCom_DataReceived still reads whatever ReadExisting returns and hands those garbled bytes on. The user sees noise and has no message in the line status stream saying why, even though the port knows.

The natural place for the new report is the same channel the pin changes already use. Com_StatusChanged builds a descriptive string that includes the state read back from the port, wraps it in a LineStatusChangeEventArgs and calls OnLineStatusChanged. Any consumer already listening for line status changes gets the new messages without touching its code, which is why I prefer this over inventing a separate error event on the layer. A new event would need a counterpart in CommLayerBase and probably handling in every consumer, while the existing stream is already meant for "something happened on the line".

I follow the style of the pin messages closely. Each SerialError value gets its own text, and where a port setting is the likely cause I append it the same way the pin texts append CDHolding or CtsHolding. A framing error gets the current BaudRate, a parity error gets the configured Parity, an input buffer overflow gets ReadBufferSize and a full output buffer gets WriteBufferSize, all of which are values this class sets from PortData. An overrun, where the next character is lost, carries no setting because none of the configured values explains it directly. For the 9600 example above, the new handler raises "Framing error detected. BaudRate = 9600", which points straight at the mismatch.

One difference from Com_StatusChanged is intentional. There, an unlisted change type leaves the string empty and an empty message is still raised. For errors, an empty message would be worse than useless, so the default branch formats the raw EventType into "Serial error: {0}". SerialError is not a flags enumeration, but a combined value would still fall into that branch and be reported rather than lost.

For the sender, I pass on the sender of the SerialPort event, just as Com_StatusChanged does. Its doc comment already says the SerialPort rather than this layer is the sender, and consumers that inspect the sender of line status messages should see one consistent kind of object whichever event produced the message.

Besides the messages, a caller checking link quality wants a number it can read at any moment without having collected every message, so I add a read-only LineErrorCount. ErrorReceived is raised on a secondary thread, not the thread that reads the property, so the backing field mLineErrorCount is incremented with Interlocked.Increment and read with Interlocked.CompareExchange(ref mLineErrorCount, 0, 0). System.Threading is already imported for Thread.Sleep, so no new using is needed. The increment happens before the switch, so every error is counted, including those in the default branch.

The count should describe the current session of the port, so Open sets it back to zero with Interlocked.Exchange right after the two buffer discards, inside the existing if (!mCom.IsOpen) block. That placement means calling Open on an already open port leaves the count alone, which matches the rest of Open doing nothing in that case. OpenWithPara goes through Open, so it resets the count as well. I update Open's doc comment to mention that the count starts again at zero.

Both constructors that create their own port gain the ErrorReceived subscription next to the two existing ones, in each constructor's own style: the default constructor uses spaces, while the LinkData constructor uses tabs and the short SerialDataReceivedEventHandler spelling. The default constructor is the one the rest of the program uses to create serial layers, so it is the important one.

The constructor that wraps an existing SerialPort subscribes to nothing, and its comment says so. I keep that behaviour, since whoever owns that port may have its own handlers and this constructor has deliberately not taken them over. Its comment becomes false in spirit now that there are three handlers, so I reword it: none of the handlers is subscribed, so received data, pin changes and serial errors are not forwarded, and the error count stays at zero.

Close already detaches DataReceived and PinChanged before discarding the buffers, closing and disposing, so that no events reach the layer during teardown. ErrorReceived needs the same treatment for the same reason, otherwise a fault during the closing sequence could raise a message from a port that is being disposed. I add the detach alongside the other two. This only happens when the port is open, as the existing check dictates. A port that was never opened keeps its subscription, as it already does for the other two handlers.

The file's header comment describes how pin changes become messages. I extend that sentence to include serial errors, so the summary stays accurate.

Nothing else changes. The Write path, the pacing, the Encoding handling in the receive handler, the status reported by OpenWithPara and Close, and the pin messages are untouched. Callers that create the layer with the default constructor and never read the new property see only extra line status messages when the hardware reports an error, and today those situations produce no message at all.

A test should pin down the mapping and the counting rather than the hardware. Raising the handler with SerialError.RXParity on a port configured with Parity.Even should produce "Parity error detected. Parity = Even" and a count of 1. A second call with SerialError.Overrun should produce the overrun text and a count of 2. A value outside the listed ones should produce "Serial error: " followed by its name and still increase the count. Opening the port afterwards should bring the count back to zero, while calling Open again on an already open port should not. Finally, after Close on an open port, an error raised by the underlying SerialPort should no longer reach OnLineStatusChanged.

@@ -2,7 +2,9 @@
  * Wraps a System.IO.Ports.SerialPort as a CommLayerBase link. Port settings come from a PortData,
  * either at construction or through OpenWithPara, which also raises DTR and RTS, opens the port
  * and reports the resulting status. Received bytes are forwarded through MyDataReceived, and pin
- * changes are turned into messages raised through OnLineStatusChanged. Close detaches the
+ * changes and serial line errors (framing, parity, overrun, buffer overflow) are turned into
+ * messages raised through OnLineStatusChanged; line errors are also counted per opening of the
+ * port and exposed through LineErrorCount. Close detaches the
  * handlers, disposes the port and reports Disconnected.
  */
 using System;
@@ -16,6 +18,7 @@
     class CommLayer_SerialPort : CommLayerBase
     {
         private System.IO.Ports.SerialPort mCom;
+        private int mLineErrorCount;
 
         /// <summary>
         /// Uses the SerialPort defaults; settings are expected to arrive later through
@@ -26,6 +29,7 @@
             mCom = new SerialPort();
             mCom.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(mCom_DataReceived);
             mCom.PinChanged += new SerialPinChangedEventHandler(Com_StatusChanged);
+            mCom.ErrorReceived += new SerialErrorReceivedEventHandler(Com_ErrorReceived);
         }
 
 
@@ -47,6 +51,7 @@
 			mCom.WriteBufferSize = Convert.ToInt32(pd.OutputBuf);
 			mCom.DataReceived += new SerialDataReceivedEventHandler(mCom_DataReceived);
 			mCom.PinChanged += new SerialPinChangedEventHandler(Com_StatusChanged);
+			mCom.ErrorReceived += new SerialErrorReceivedEventHandler(Com_ErrorReceived);
 		}
 
         /// <summary>
@@ -91,10 +96,54 @@
             OnLineStatusChanged(sender, se);
         }
 
-
-        /// <summary>
-        /// Neither handler is subscribed here, so received data and pin changes are not forwarded
-        /// for a port wrapped this way.
+        /// <summary>
+        /// Reports a serial line error as a line status message, the same way pin changes are
+        /// reported, and counts it. Where a port setting is the likely cause, its current value is
+        /// included. An error type not listed is still counted and reported with its name. As for
+        /// pin changes, the SerialPort rather than this layer is passed on as sender.
+        /// </summary>
+        private void Com_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            Interlocked.Increment(ref mLineErrorCount);
+            string str;
+            switch (e.EventType)
+            {
+                case SerialError.Frame:
+                    str = string.Format("Framing error detected. BaudRate = {0}", mCom.BaudRate);
+                    break;
+                case SerialError.Overrun:
+                    str = "Character buffer overrun. The next character is lost";
+                    break;
+                case SerialError.RXOver:
+                    str = string.Format("Input buffer overflow. ReadBufferSize = {0}", mCom.ReadBufferSize);
+                    break;
+                case SerialError.RXParity:
+                    str = string.Format("Parity error detected. Parity = {0}", mCom.Parity);
+                    break;
+                case SerialError.TXFull:
+                    str = string.Format("Output buffer is full. WriteBufferSize = {0}", mCom.WriteBufferSize);
+                    break;
+                default:
+                    str = string.Format("Serial error: {0}", e.EventType);
+                    break;
+            }
+            LineStatusChangeEventArgs se = new LineStatusChangeEventArgs(str);
+            OnLineStatusChanged(sender, se);
+        }
+
+        /// <summary>
+        /// Number of serial line errors reported since the port was last opened through Open.
+        /// Safe to read from any thread.
+        /// </summary>
+        public int LineErrorCount
+        {
+            get { return Interlocked.CompareExchange(ref mLineErrorCount, 0, 0); }
+        }
+
+
+        /// <summary>
+        /// None of the handlers is subscribed here, so received data, pin changes and serial errors
+        /// are not forwarded for a port wrapped this way, and LineErrorCount stays at zero.
         /// </summary>
         public CommLayer_SerialPort(System.IO.Ports.SerialPort com)
         {
@@ -103,7 +152,8 @@
 
         /// <summary>
         /// Does nothing if the port is already open. Both buffers are emptied right after opening
-        /// so that bytes already waiting there are dropped.
+        /// so that bytes already waiting there are dropped, and the line error count starts again
+        /// at zero.
         /// </summary>
         public override void Open()
         {
@@ -112,6 +162,7 @@
                 mCom.Open();
                 mCom.DiscardInBuffer();
                 mCom.DiscardOutBuffer();
+                Interlocked.Exchange(ref mLineErrorCount, 0);
             }
             
         }
@@ -151,6 +202,7 @@
                 {
                     mCom.DataReceived -= mCom_DataReceived;
                     mCom.PinChanged -= Com_StatusChanged;
+                    mCom.ErrorReceived -= Com_ErrorReceived;
                     mCom.DiscardInBuffer();
                     mCom.DiscardOutBuffer();
 
